Tapping Play more than once before the next scene loads starts the whole launch sequence again. The play count goes up twice, a second interstitial is requested and the scene load is triggered twice. Screen requests made during that second can also bring the main menu back over the loading screen. Once play has started, the menu should ignore further Play taps and screen requests.

`GamePlayJump` does everything unconditionally on every call. It plays the click and calls `SetTimesPlayed` on the player preference component. It picks a loading tip, hides the weapon panel, shows `LoadingScreen` and starts `LoadingScreenFunction`. That coroutine requests an interstitial and waits one second before loading the next scene. Nothing records that this has already begun. A second tap during that second therefore repeats the whole sequence. `StateCheckerSetterFunction` likewise keeps accepting requests, and `Update` keeps running the screen state machine while the loading screen is up.

Take two quick taps on Play. Today `SetTimesPlayed` runs twice, the tip text is replaced and two coroutines run. Each coroutine asks for an interstitial and each calls `LoadScene` with `buildIndex + 1` about a second later, so the stored play count is probably inflated by one. Now take a press of a button that requests screen 1 after Play while `State` is 1. `StateCheck` becomes 1, and on the next frame the state machine activates `MainMenuObject` and hides the weapon panel behind or over the loading screen. With the change, the second Play tap returns at once. `SetTimesPlayed` runs once and only one coroutine exists. The late request leaves `StateCheck` as it was, so no panel changes.

I want a single private flag that is set the first time `GamePlayJump` gets past its check. Both entry points consult it and return early, before the click sound, so an ignored tap stays silent rather than clicking as if it did something. I considered using `LoadingScreen.activeSelf` as the signal, since that panel only becomes active here. That would tie input handling to a panel's visibility, which other code or the scene setup could change, so an explicit flag is clearer. Making the button non-interactable would also work, but this component holds panels, not the Play button itself. Stopping earlier coroutines before starting a new one would still count the play twice and request two ads.

The flag never needs resetting. Loading the next scene destroys this object, and a fresh menu starts with the field false. If the load itself fails, the menu stays on the loading screen either way, so keeping input blocked costs nothing. `LevelSelection`, `WeaponSelect` and `QuitGame` are left alone. Their buttons sit on panels that `GamePlayJump` has hidden or that lie under the loading screen. The requests that matter go through `StateCheckerSetterFunction`, whose comment needs a sentence saying requests are ignored once play starts. The behaviour before Play is pressed does not change.

A test should call `GamePlayJump` twice and check that `SetTimesPlayed` took effect only once. It should then call `StateCheckerSetterFunction` with a value different from the current `StateCheck` and check that `StateCheck` keeps its previous value. A control case should confirm that before `GamePlayJump` the setter still stores the requested value.

@@ -56,6 +56,12 @@
     /// </summary>
     private float speed = 10f;
 
+    /// <summary>
+    /// Set once GamePlayJump starts loading the game scene. After that, further Play taps and
+    /// screen requests are ignored so the launch sequence runs only once.
+    /// </summary>
+    private bool loadingStarted;
+
     public GameObject removeadsButton;
     /// <summary>
     /// Becomes 1 once ads are removed. It is read from PlayerPrefs in Start and set by the purchase
@@ -193,16 +199,29 @@
 
     }
     /// <summary>
-    /// This only records the request; Update applies it on the next frame.
+    /// This only records the request; Update applies it on the next frame. Requests are ignored
+    /// once play has started.
     /// </summary>
     public void StateCheckerSetterFunction(int stateCheck)
     {
+        if (loadingStarted)
+        {
+            return;
+        }
 
         GetComponent<AudioSource>().PlayOneShot(ClickSound);
         StateCheck = stateCheck;
     }
     public void GamePlayJump()
     {
+        // A second tap before the scene changes must not count another play, request another
+        // ad or start a second load.
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
+
         GetComponent<AudioSource>().PlayOneShot(ClickSound);
         // The playerPreference object needs a playerPreferenceManagerScript component, otherwise
         // GetComponent returns null and this call throws.
